Uniqueness of a recipe cost center record (recid, costcenter and locate together) is only checked for new rows, and only against what is already stored. An existing record can be edited into a combination another record holds, and two rows entered in one save can share a combination; both pass validation.

Validation should judge the save as a whole and refuse both cases, ignoring letter case and trailing blanks. Editing other fields of a record must not count as a duplicate. A combination that one edited record gives up should be free for another edited or new row in the same save.

The uniqueness rule sits in ValidateUniqueIndex, and it is guarded by a test for RowState equal to DataRowState.Added. Everything that matters, the query on rcscost included, is inside that guard. A Modified row therefore leaves the method with a null message whatever its recid, costcenter and locate have become, and the comment above the guard says as much. Since CheckRulesHook sends Modified rows through the same sequence of checks as Added ones, the gap is in this rule and not in the way it is reached.

The second gap is less obvious. The query can only see what is stored. If two new rows in one list carry the same combination, neither is in the table when the check runs, so each query comes back empty and both rows pass. What happens afterwards depends on the table: either a database error that the user cannot read, or two records with one key. A validation class that is handed the complete list is the natural place to notice this.

Take a record stored as recid 12, costcenter "A", locate "B", and another stored as 12, "C", "B". The user edits the first one's costcenter to "C". Under the present lines its RowState is Modified, the guard is false, and no rule breaks. Under the new lines the row's current combination differs from its stored one, the query finds one row, one is more than the zero rows giving that combination up, and the rule breaks.

Simply widening the guard to include Modified would be wrong. A record whose rec_par alone changes still has its own combination in the table, so the query would find the record itself and refuse a harmless save. Something has to tell a row's own stored record from someone else's. I could exclude it in the SQL through rcs_pk, which a comment in CheckRulesHook mentions, but its type and the moment it is filled would have to be checked first.

The row already knows the answer without the primary key. A Modified DataRow keeps its Original version, so I can compare the stored combination with the current one and ask the table only when they differ. If they differ, the row's own record cannot match the query, because that record still has the old values. This relies on the DataRow columns being called recid, costcenter and locate, as they are in the SELECT; that is probably so, and worth confirming on a loaded row.

The comparison has to agree with the database, otherwise the argument above fails. The bracketed SQL suggests SQL Server, where the usual collation ignores case, and equality there ignores trailing blanks. If I compared exactly, changing "a" to "A" would look like a new combination, the query would find the record itself, and the user would be told that the record duplicates itself. So I compare with OrdinalIgnoreCase after trimming trailing blanks. On a case-sensitive database this is stricter than the table for rows within one list, which I accept and which the task states.

Once edited rows are checked, another case appears that the old guard hid. Suppose one record moves from 12, "A", "B" to 12, "D", "B" while another, in the same save, moves into 12, "A", "B". At check time the table still holds the first record under its old values, so a plain query would refuse the second. Two edited rows like that pass validation today, and it would be a poor trade to block a legitimate exchange in order to catch real duplicates.

I therefore count, before the main loop, the combinations that Modified rows give up. ValidateUniqueIndex then compares the number of rows found with the number given up, instead of asking whether there are any at all. Counting is better than a yes or no: if the table already contains two records with the combination and only one of them moves away, two is still more than one and the rule breaks. Doing it beforehand means that the order of rows in the list does not matter to validation.

This also changes the result for an Added row that takes a combination an edited row is leaving. Today it is refused; it will pass. That follows from judging the save as a whole, and treating new and edited rows differently here would be hard to explain. Whether the table accepts the writes in the order they are sent still has to be checked if it has a unique index. I do not treat Deleted rows as giving anything up, because I cannot tell from here whether the deletion goes out with the same save, so that case stays as strict as it is.

For duplicates within the list I keep a set of the combinations taken so far. The first row to take one passes, and each later row taking the same one is reported against recid, the property the stored-duplicate rule already uses. With two Added rows of 12, "A", "B" and nothing stored, the present lines accept both; the new ones accept the first and report the second. Rows that keep their own combination never enter the set, since anyone colliding with them is caught through the table.

Blank values need some care. Two new rows without a costcenter already fail the required check, and telling the user that they also duplicate each other is noise. Validatecostcenter, Validatelocate and Validaterecid return null when the value passes, so I use those results to decide whether the list comparison makes sense. The compound assignment on a bool still evaluates its right-hand side, so every required check goes on running. The query itself continues to run for blank parts, as it does now.

The counts have to reach ValidateUniqueIndex through CheckExtendedRulesHook, an override whose signature I cannot extend. A field is the honest way, but a field that outlives the check would be a trap: RecipeCostCenter exposes these rules through its Rules property, so ValidateUniqueIndex can be called directly. I set the field only around the hook call and clear it in a finally block, so that a direct call, even after a failed query, judges its row alone. The set of taken combinations stays a local variable for the same reason.

A row may now receive two messages, one because its combination is stored and one because an earlier row in the list takes it too. Both are true, and the class already lets one entity break several rules, so I do not suppress either. The original value of recid needs one guard: a DBNull there would make Convert.ToInt32 throw, so I read it as 0. For costcenter and locate, Convert.ToString turns DBNull into an empty string, which matches how a null current value is treated.

Tests should pin down an edit into a stored combination, an edit of rec_par alone, a change of case only, two new rows with one combination, and two such rows with a blank costcenter. Beyond those I want an exchange between two edited rows in both list orders, a new row taking a combination that is being given up, and the case where two records are stored under a combination and only one leaves. A direct call to ValidateUniqueIndex after a list check should confirm that nothing is carried over.

@@ -1,12 +1,16 @@
 /*
  * Validates recipe cost-center entities before they are saved. CheckRulesHook walks the list and
  * skips rows that are neither Added nor Modified. For each remaining row it runs a required-value
- * check per property, then the extended uniqueness check, and reports success only when no broken
+ * check per property, then the extended uniqueness check against the table, then a comparison with
+ * the recid, costcenter and locate combinations that earlier rows of the same list take. Before
+ * that it reads the whole list for combinations that Modified rows give up, because those are free
+ * for other rows of the same save. The list passes as a whole, so it reports success only when no broken
  * rules were recorded. Each check records its failure through AddErrorProviderBrokenRule under the
  * property name and returns the message, or null when the value passes. EntityPropertyDisplayName
  * is shared base-class state that each failing check overwrites before building its message.
  */
 using System;
+using System.Collections.Generic;
 using MiraLix.MM.Main;
 using MiraLix.MM.Main.Business;
 using MiraLix.MM.Main.Data;
@@ -18,6 +22,14 @@
 	public class RecipeCostCenterRules : ABusinessRule
 	{
 		/// <summary>
+		/// Combinations of recid, costcenter and locate that Modified rows of the list under check
+		/// give up, each with the number of rows giving it up. Set only while CheckRulesHook runs
+		/// the extended rules for a row and null otherwise, so a direct call of ValidateUniqueIndex
+		/// judges its row alone.
+		/// </summary>
+		private Dictionary<string, int> releasedKeys = null;
+
+		/// <summary>
 		/// HookConstructor runs after EntityCentric is set, so code placed in it sees
 		/// entity-centric mode already on.
 		/// </summary>
@@ -29,6 +41,17 @@
 
 		public override bool CheckRulesHook<EntityType>(mmBindingList<EntityType> entityList)
 		{
+			// The whole list is read beforehand, so a row can take over a combination whether the
+			// row giving it up comes earlier or later in the list.
+			Dictionary<string, int> listReleasedKeys = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			foreach (EntityType entity in entityList)
+			{
+				CountReleasedKey(entity as RecipeCostCenterEntity, listReleasedKeys);
+			}
+
+			// Combinations that earlier rows of the list already take with this save.
+			HashSet<string> claimedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
 			foreach (EntityType entity in entityList)
 			{
 				// Every list item must be an mmBusinessEntity, and below a RecipeCostCenterEntity,
@@ -42,9 +65,11 @@
 					// All checks run even after one fails, so a single entity can record several
 					// broken rules; rcs_edit, rcs_euser and rcs_pk have no check in this sequence.
 					Validatecommissary(enterEntity.commissary);
-					Validatecostcenter(enterEntity.costcenter);
+					// The results for the three key parts also decide below whether the row's
+					// combination is compared with the rest of the list.
+					bool keyComplete = Validatecostcenter(enterEntity.costcenter) == null;
 					ValidateIsActive(enterEntity.IsActive);
-					Validatelocate(enterEntity.locate);
+					keyComplete &= Validatelocate(enterEntity.locate) == null;
 					Validatercs_create(enterEntity.rcs_create);
 					Validatercs_cuser(enterEntity.rcs_cuser);
 					Validaterec_inve(enterEntity.rec_inve);
@@ -52,10 +77,24 @@
 					Validaterec_org_in(enterEntity.rec_org_in);
 					Validaterec_par(enterEntity.rec_par);
 					Validaterec_seq(enterEntity.rec_seq);
-					Validaterecid(enterEntity.recid);
+					keyComplete &= Validaterecid(enterEntity.recid) == null;
 					// The uniqueness query runs even when recid, costcenter or locate already
 					// failed as empty.
-					CheckExtendedRulesHook(entity);
+					releasedKeys = listReleasedKeys;
+					try
+					{
+						CheckExtendedRulesHook(entity);
+					}
+					finally
+					{
+						releasedKeys = null;
+					}
+					// Rows with an empty key part have failed already; calling them duplicates of
+					// each other would only add noise.
+					if (keyComplete)
+					{
+						ValidateUniqueInList(enterEntity, claimedKeys);
+					}
 				}
 			}
 			// A broken rule recorded for any one entity makes the whole list report failure.
@@ -226,6 +265,88 @@
 
 		#endregion
 		
+		#region List rules
+
+		/// <summary>
+		/// Reports a row that takes the same recid, costcenter and locate combination as an earlier
+		/// row of the list. The table cannot show this, because neither row is saved yet.
+		/// </summary>
+		private string ValidateUniqueInList(RecipeCostCenterEntity entity, HashSet<string> claimedKeys)
+		{
+			string brokenRuleMessage = null;
+			// Add returns false when an earlier row has claimed the combination, so the first row
+			// passes and each later one is reported.
+			if (TakesNewKey(entity) && !claimedKeys.Add(GetCurrentKey(entity)))
+			{
+				EntityPropertyDisplayName = "recid";
+				brokenRuleMessage = String.Format("Recipe ID: {0}, Costcenter: {1} and Location: {2} is entered more than once", entity.recid, entity.costcenter, entity.locate);
+				AddErrorProviderBrokenRule(EntityPropertyDisplayName, brokenRuleMessage);
+			}
+			return brokenRuleMessage;
+		}
+
+		/// <summary>
+		/// Adds the stored combination of a Modified row to the counts when the row moves away
+		/// from it. Rows in any other state give nothing up.
+		/// </summary>
+		private static void CountReleasedKey(RecipeCostCenterEntity entity, Dictionary<string, int> keyCounts)
+		{
+			DataRow row = entity.GetDataRow();
+			if (row.RowState == DataRowState.Modified && TakesNewKey(entity))
+			{
+				string storedKey = GetStoredKey(row);
+				int count;
+				// count is 0 when the combination has not been seen before.
+				keyCounts.TryGetValue(storedKey, out count);
+				keyCounts[storedKey] = count + 1;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether saving the row stores a combination that the row does not hold yet: always
+		/// for an Added row, and for a Modified row only when the combination itself changed.
+		/// </summary>
+		private static bool TakesNewKey(RecipeCostCenterEntity entity)
+		{
+			DataRow row = entity.GetDataRow();
+			if (row.RowState == DataRowState.Added)
+			{
+				return true;
+			}
+			return row.RowState == DataRowState.Modified
+				&& !String.Equals(GetCurrentKey(entity), GetStoredKey(row), StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string GetCurrentKey(RecipeCostCenterEntity entity)
+		{
+			return BuildKey(entity.recid, entity.costcenter, entity.locate);
+		}
+
+		/// <summary>
+		/// Only rows that have an Original version may be passed, which an Added row has not.
+		/// </summary>
+		private static string GetStoredKey(DataRow row)
+		{
+			object recid = row["recid", DataRowVersion.Original];
+			// Convert.ToString yields an empty string for DBNull, but Convert.ToInt32 would throw.
+			return BuildKey(
+				recid == DBNull.Value ? 0 : Convert.ToInt32(recid),
+				Convert.ToString(row["costcenter", DataRowVersion.Original]),
+				Convert.ToString(row["locate", DataRowVersion.Original]));
+		}
+
+		/// <summary>
+		/// Joins the three values into one text. Trailing blanks are dropped because SQL equality
+		/// ignores them; callers compare the result without regard to case for the same reason.
+		/// </summary>
+		private static string BuildKey(int recid, string costcenter, string locate)
+		{
+			// The null character keeps "A" + "BC" apart from "AB" + "C".
+			return recid.ToString() + "\0" + (costcenter ?? string.Empty).TrimEnd(' ') + "\0" + (locate ?? string.Empty).TrimEnd(' ');
+		}
+
+		#endregion
+
 		#region Extended rules
 		/// <summary>
 		/// Called once per Added or Modified entity from CheckRulesHook, after all property checks
@@ -241,13 +362,14 @@
 		{
 			string brokenRuleMessage = null;
 			RecipeCostCenter recipeCostCenter = entity.GetBusinessObject() as RecipeCostCenter;
-			// Only new rows are checked; a Modified row edited into an existing recid, costcenter
-			// and locate combination is not caught here.
-			if(entity.GetDataRow().RowState == DataRowState.Added) 
+			// New rows are checked, and Modified rows whose recid, costcenter or locate changed. A
+			// Modified row that keeps its combination is left out, as the query would find the row
+			// itself.
+			if(TakesNewKey(entity)) 
 			{
 				var dataAccessObject = recipeCostCenter.GetDataAccessObject();
-				// The three values go in as parameters, not concatenated text; returning any row
-				// means the combination already exists.
+				// The three values go in as parameters, not concatenated text; the query returns
+				// one row for each stored record that has the combination.
 				string sqlStatement = "SELECT 'x' FROM [rcscost] WHERE [recid] = @recid AND [costcenter] = @costcenter AND [locate] = @locate";
 				DataSet dataSet = new DataSet();
 				// Results go into a fresh local DataSet, so the business object's own DataSet is
@@ -257,9 +379,16 @@
 					dataAccessObject.CreateParameter("@recid", entity.recid),
 					dataAccessObject.CreateParameter("@costcenter", entity.costcenter ?? string.Empty),
 					dataAccessObject.CreateParameter("@locate", entity.locate ?? string.Empty)}, true);
+				// Stored records that other rows of the same list move away from do not count.
+				int releasedCount = 0;
+				if(releasedKeys != null)
+				{
+					releasedKeys.TryGetValue(GetCurrentKey(entity), out releasedCount);
+				}
 				// Example: with recid 12, costcenter "A" and locate "B" already in rcscost, the
-				// query returns one row and the rule breaks.
-				if(dataSet != null && dataSet.Tables.Count > 0 && dataSet.Tables[0].Rows.Count > 0) 
+				// query returns one row and the rule breaks, unless a Modified row of the list
+				// gives that combination up.
+				if(dataSet != null && dataSet.Tables.Count > 0 && dataSet.Tables[0].Rows.Count > releasedCount) 
 				{
 					// The duplicate is reported against recid alone, although the three columns
 					// together form the key.
@@ -268,7 +397,7 @@
 					AddErrorProviderBrokenRule(EntityPropertyDisplayName, brokenRuleMessage);
 				}
 			} 
-			// Null when the row is not new or no duplicate was found.
+			// Null when the row takes no new combination or no other stored record keeps it.
 			return brokenRuleMessage;
 		}		
 		#endregion
